In the Gacya_story_02 dialogue scene, every character line from step 5 to step 17 repeats the same two statements. One writes the speaker name behind a hand-typed "[ffff00]" colour tag, and the next writes the spoken text. The tag is typed thirteen times, so a slip in any one branch would quietly show a name in the wrong colour. New lines are also harder to add consistently. Showing a spoken line should be one step with the colour applied in one place. What the player sees at each step must not change.

Today `speaknext` raises `val`, and a chain of `if( val == n )` blocks works out what the current step shows. From step 5 through step 17, each block ends the same way. It first assigns `nametext.text` a string that starts with the literal "[ffff00]" and then the speaker's name. Then it assigns `speaktext.text` the dialogue. The only differences between the thirteen copies are the name and the text. The colour tag, the order of the two assignments, and the two labels they target are the same every time.

That repetition is the weakness. The yellow name colour is not stated anywhere as a single decision. It is an accident of thirteen matching literals. If someone edits one of them, for example drops a bracket or types a different hex value, that one speaker's name shows in another colour and nothing points to it. Adding a new character line also means copying both statements and remembering the prefix. The name and the text are really one thing, "this speaker says this", and the code should read that way.

I want a small private helper on the class that takes the speaker name and the line. It sets `nametext.text` to "[ffff00]" plus the name, then sets `speaktext.text` to the line, in that same order. Each of the thirteen branches then replaces its pair of assignments with one call. Nothing else in the branches moves: the `CrossFade` calls, the effect toggles, `nameflame.SetActive(true)` at step 5, and the explanatory comments at steps 8 and 17 all stay where they are. Before, the two label writes came after the animation and effect calls in every branch. The call goes in that same last position, so the order of side effects within a tap is unchanged.

The code suggests a bigger alternative: move all the lines into an array indexed by `val` and drop the branches. I am not doing that. The branches do more than set text. Steps 2 and 4 switch the clip on `audioSource2` and bump `val` so the next branch runs in the same call. Step 3 reverses the fade tween and moves the camera. Most steps also drive different characters' animations and effects. A table would have to encode all of that, or split the scene into two parallel structures. That reshapes the method far beyond removing the duplicated label writes. The helper fixes the actual repetition and leaves the step logic readable as it is.

I keep the helper private. The class's other methods are public and likely wired to NGUI buttons. A public method with string parameters would only clutter those event pickers, and nothing outside the scene needs to set a line. Its name is internal, so no other file depends on it. Step 18 does not use the helper. It sets `nametext.text` to `string.Empty` and hides `nameflame` for narration, and forcing the colour prefix there would put "[ffff00]" into an otherwise empty label. The narration lines in `Start` and at steps 1 and 3 only set `speaktext` and also stay as they are.

Two examples show that the output is the same. Suppose a tap arrives with `val` at 3. Currently `val` becomes 4, then `BGM2play(0)` runs, then `val` is set to 5 and the step-5 block runs. That block shows `nameflame`, turns on `efe_love`, crossfades `minami` to speak, and writes "[ffff00]ミナミちゃん" to `nametext` and the "いやぁ～…" text to `speaktext`. With the helper, the same steps run, and the call with "ミナミちゃん" and that text produces the identical "[ffff00]ミナミちゃん" string and identical body. At step 16 the present code writes "[ffff00]ルナール先輩" after crossfading `minami` to idle and `runaru` to the action. The new call writes the same string at the same point.

The string literals have to move into the calls character for character. That includes the embedded "\n" breaks and the full-width spaces in the two inner-thought lines at steps 7 and 17. While moving them, I also drop the trailing tabs that followed several of the old statements, which has no effect at runtime.

A test for this is simple. Drive `speaknext` from `val` 0 through 18 and record `nametext.text` and `speaktext.text` after each tap. The sequence should match what the current code produces exactly. In particular, every named step should carry the "[ffff00]" prefix, and step 18 should leave the name label empty with the frame hidden.

@@ -117,86 +117,73 @@
 		nameflame.SetActive(true);
 		efe_love.SetActive (true);
 		minami.animation.CrossFade("chara_minami@speak",0.3f);
-		nametext.text = "[ffff00]ミナミちゃん";
-		speaktext.text = "いやぁ～今回もキタっすね～！\n不思議な異変！！\nどんなものが見れるのか楽しみっすー";	
+		SetLine("ミナミちゃん", "いやぁ～今回もキタっすね～！\n不思議な異変！！\nどんなものが見れるのか楽しみっすー");
 		}
 		if( val == 6 ){
 		miwa.animation.CrossFade("chara_miwa@speak",0.3f);
 		minami.animation.CrossFade("chara_minami@idel",0.3f);
-		nametext.text = "[ffff00]ミワさん";
-		speaktext.text = "ふひひひひ…そうですね\nミコさんが転校してきてから\n退屈しなくて喜ばしい限りです…";	
+		SetLine("ミワさん", "ふひひひひ…そうですね\nミコさんが転校してきてから\n退屈しなくて喜ばしい限りです…");
 		}
 		if( val == 7 ){
 		efe_ase.SetActive (true);
 		miwa.animation.CrossFade("chara_miwa@idel",0.3f);
 		runaru.animation.CrossFade("chara_miko@think",0.3f);
-		nametext.text = "[ffff00]ルナール先輩";
-		speaktext.text = "（…掛け持ちとはいえ\n　なんで私ここに\n　入部しちゃったんだろう…？）";	
+		SetLine("ルナール先輩", "（…掛け持ちとはいえ\n　なんで私ここに\n　入部しちゃったんだろう…？）");
 		}
 		if( val == 8 ){
 		efe_ase.SetActive (false);
 		// Both effects switched on at steps 5 and 7 are cleared here, before the next exchange.
 		efe_love.SetActive (false);
 		runaru.animation.CrossFade("chara_runaru@speak",0.3f);
-		nametext.text = "[ffff00]ルナール先輩";
-		speaktext.text = "でも確かに非日常には\n少なからず憧れちゃうよね";	
+		SetLine("ルナール先輩", "でも確かに非日常には\n少なからず憧れちゃうよね");
 		}
 		if( val == 9 ){
 		runaru.animation.CrossFade("chara_runaru@idel",0.3f);
 		minami.animation.CrossFade("chara_minami@speak",0.3f);
-		nametext.text = "[ffff00]ミナミちゃん";
-		speaktext.text = "お！流石はルナール先輩っす！\nわかってるっすねー";	
+		SetLine("ミナミちゃん", "お！流石はルナール先輩っす！\nわかってるっすねー");
 		}
 		if( val == 10 ){
 		efe_waiwai.SetActive(true);
 		miwa.animation.CrossFade("chara_miwa@action01",0.3f);
 		minami.animation.CrossFade("chara_minami@idel",0.3f);
-		nametext.text = "[ffff00]ミワさん";
-		speaktext.text = "そ…そういえばルナールさんは\nどんなオカルトが好きなんです？\nくひ…ＵＦＯ？ＵＭＡ？\nもしくは神とか幽霊とか？";	
+		SetLine("ミワさん", "そ…そういえばルナールさんは\nどんなオカルトが好きなんです？\nくひ…ＵＦＯ？ＵＭＡ？\nもしくは神とか幽霊とか？");
 		}
 		if( val == 11 ){
 		efe_waiwai.SetActive(false);
 		miwa.animation.CrossFade("chara_miwa@idel",0.3f);
 		runaru.animation.CrossFade("chara_runaru@speak",0.3f);
-		nametext.text = "[ffff00]ルナール先輩";
-		speaktext.text = "そ…そうだね…うーん…\n神様とか妖怪…伝承とか好きかな\nゲームとかアニメに出てくるし";	
+		SetLine("ルナール先輩", "そ…そうだね…うーん…\n神様とか妖怪…伝承とか好きかな\nゲームとかアニメに出てくるし");
 		}
 		if( val == 12 ){
 		miwa.animation.CrossFade("chara_miwa@speak",0.3f);
 		runaru.animation.CrossFade("chara_runaru@idel",0.3f);
-		nametext.text = "[ffff00]ミワさん";
-		speaktext.text = "ほうほう！\nぬふふふ…いいセンスです！\n流石オカ研を選ぶことはあります\n今度一緒に遺跡めぐりしますか？";	
+		SetLine("ミワさん", "ほうほう！\nぬふふふ…いいセンスです！\n流石オカ研を選ぶことはあります\n今度一緒に遺跡めぐりしますか？");
 		}
 		if( val == 13 ){
 		miwa.animation.CrossFade("chara_miwa@idel",0.3f);
 		minami.animation.CrossFade("chara_bucyo@think",0.3f);
-		nametext.text = "[ffff00]ミナミちゃん";
-		speaktext.text = "…！\nうーむむむ";	
+		SetLine("ミナミちゃん", "…！\nうーむむむ");
 		}
 		if( val == 14 ){
 		miwa.animation.CrossFade("chara_miwa@speak",0.3f);
-		nametext.text = "[ffff00]ミワさん";
-		speaktext.text = "どうしました？ミナミさん…\nもしかしてまたなにか感じますか？\nぬふふふ…";	
+		SetLine("ミワさん", "どうしました？ミナミさん…\nもしかしてまたなにか感じますか？\nぬふふふ…");
 		}
 		if( val == 15 ){		
 		miwa.animation.CrossFade("chara_miwa@idel",0.3f);
 		minami.animation.CrossFade("chara_minami@speak",0.3f);
-		nametext.text = "[ffff00]ミナミちゃん";
-		speaktext.text = "そうなんすよ…\nなんとなくっすけど今回の異変の\n元凶はルナール先輩が好きだと言った\nジャンルの類っぽいっす";	
+		SetLine("ミナミちゃん", "そうなんすよ…\nなんとなくっすけど今回の異変の\n元凶はルナール先輩が好きだと言った\nジャンルの類っぽいっす");
 		}
 		if( val == 16 ){		
 		minami.animation.CrossFade("chara_minami@idel",0.3f);
 		runaru.animation.CrossFade("chara_taromaru@action01",0.3f);
-		nametext.text = "[ffff00]ルナール先輩";
-		speaktext.text = "あ…そうなんだ…\n相変わらずミナミちゃんの\n予知能力は凄いね";	
+		SetLine("ルナール先輩", "あ…そうなんだ…\n相変わらずミナミちゃんの\n予知能力は凄いね");
 		}
 		if( val == 17 ){		
 		// efe_ase turned on here stays active through the closing narration, since no later step
 		// turns it off.
 		efe_ase.SetActive(true);
 		runaru.animation.CrossFade("chara_miko@think",0.3f);
-		nametext.text = "[ffff00]ルナール先輩";
-		speaktext.text = "（相変わらずなんかズルい子だなぁ\n　悪い子じゃないんだけど…\n　にしてもそっか…\n　何が出てくるんだろう）";	
+		SetLine("ルナール先輩", "（相変わらずなんかズルい子だなぁ\n　悪い子じゃないんだけど…\n　にしてもそっか…\n　何が出てくるんだろう）");
 		}		
 		if( val == 18 ){
 		// The speaker name is cleared and its frame hidden for the final narrator line.
@@ -260,6 +247,13 @@
 		audioSource2.Play ();
 	}
 	/// <summary>
+	/// Shows one spoken line: the speaker name in the yellow name colour, then the text.
+	/// </summary>
+	private void SetLine(string speaker, string line) {
+		nametext.text = "[ffff00]" + speaker;
+		speaktext.text = line;
+	}
+	/// <summary>
 	/// Sets the counter back to 0 without touching the displayed text or animations.
 	/// </summary>
 	public void Main() {
